Text that users type reaches the exported file with stray white space still on it. A media title keeps the spaces around it. Text written one entry per line keeps a carriage return when it was typed with Windows line ends. Custom wording for a task status or priority is passed on untouched, even when it is blank. Exported titles, custom task wording and per-line entries should carry only the text itself, with nothing stray at either end, and blank custom wording should produce no line. Other programs read these lines, and leftover characters show up there or spoil comparisons.

The weak spot is the same in each place: the code asks whether a piece of text is blank, or does not ask at all, and then passes the text on exactly as it was typed. A title of spaces only is turned into null, so somebody has already thought about white space here, but a title with real words in it keeps whatever padding surrounds them. The check and the value that is finally used have drifted apart.

WriteEachLine shows this most clearly. It splits on '\n' only, and its own comment admits that a carriage return stays on the first piece. With the text "a\r\nb" the present code calls WriteNamedValue twice, with "a\r" and with "b". In a format made of lines, a carriage return inside a value is a poor thing to hand over, because a reader may take it for the end of the line. Whether WriteNamedValue cleans some of this up still has to be checked, but these callers should not depend on it.

The same input gives "a" and "b" once both break characters split the text and each piece is trimmed. Splitting on '\r' and '\n' as single characters makes an empty piece between the two halves of a Windows line end, and that does no harm, since blank pieces are dropped already. It also covers "a\rb", which today goes out as one value with the break in its middle and then becomes two entries. The documented example "a\n\n  \nb" still writes just "a" and "b".

I considered removing only the trailing '\r' and leaving other white space alone. That would cure the Windows case and nothing else: "a \r\n b" would still give "a " and " b". Leading white space could matter if the pieces formed one flowing passage, where indentation carries meaning. Here every piece is written as a separate entry with the same tag and level, so each is a value in its own right, and I see no reason to keep its indentation. Trimming both ends is the simpler rule, and it is the one I also want for titles.

For titles the present expression stores null for a blank title and the raw title otherwise. A title of "  Wedding " is therefore stored with its three extra spaces. Under the new rule it is stored as "Wedding", "   " still becomes null, and "Wedding" stays as it is. Inner spacing is left alone, so "Summer  1950" keeps both spaces. I do not want to collapse runs of spaces or replace breaks inside a title, because that would rewrite what the user typed and not merely tidy its edges.

The fallback branches for task status and task priority have a second gap. They write the fallback value and then always call WriteNamedValue one level deeper with the custom text, with no look at what it holds. For a status outside the listed ones at level 2 and custom text of "   ", the nested call at level 3 receives three spaces. For " Waiting for reply " it receives the padding too. Afterwards the first case makes no nested call, and the second passes "Waiting for reply".

I keep the fallback line itself in every case. It says that the status or priority is not one of the listed ones, which remains true when nobody described it further, and dropping it would lose information. Only the nested line depends on having something to say. The listed cases do not use the custom argument, so they gain nothing from a change and I leave them as they are. Someone comparing exports will notice the missing nested line, so the request states it openly.

The two fallback branches need the same steps, so one small method, WriteCustomTaskText, serves both and keeps their rule from diverging. The writer also uses WriteOptionalValue for a source's abbreviation, and it probably skips blank values, but its exact rules would have to be checked and it would not obviously trim. Beneath both sits TrimToValue, which returns null for blank text and the trimmed string otherwise. It takes an object and casts it through IsBlank, because the title arrives as an object; the title already goes through that same cast today, so a value of the wrong type fails as before.

Several comments become false with this and have to move along. The summary at the top says a custom value is nested for any other case, the status summary says the same, and the note in WriteEachLine describes the kept carriage return. I also state the blank rule in the priority summary, since a reader there would otherwise assume that the fallback always writes two lines.

A test should pin the exact values. For WriteEachLine that means "a\r\nb", "a\rb", " a \n\n b" and a text of line breaks only, which writes nothing. For tasks it means an unlisted status and an unlisted priority, each with padded, blank and null wording, checking that the fallback line is always present and the nested one only for real text. For titles, padded, blank and clean inputs are enough, along with one that has double spaces inside, to guard against tidying too much.

@@ -4,8 +4,10 @@
  * translation, and keeps it in formatterCache by file name. WriteSpouseRecord and WriteChildLinks
  * write a family's partner and child pointers through the personXrefs cache. WriteSpouseRecord
  * adds status, facts, authors, privacy, notes, citations and media only when both partners exist
- * and list each other. WriteTaskStatus and WriteTaskPriority map enum values to text and nest a
- * custom value for any other case. Most remaining members are static helpers that cast an object
+ * and list each other. WriteTaskStatus and WriteTaskPriority map enum values to text and, for any
+ * other case, nest the custom text unless it is blank. Media titles, that custom text and the
+ * pieces written by WriteEachLine lose the white space at both ends.
+ * Most remaining members are static helpers that cast an object
  * argument and return one property or forward one call, so an argument of the wrong type fails
  * with InvalidCastException.
  */
@@ -57,8 +59,9 @@
             SetPackagedFileFormat(entry, LookupText(51830));
             object title = GetPackagedFilePropertiesTitle(packagedFile.Properties);
             // Null, empty or whitespace-only titles are stored as null, so a title of "   " counts
-            // as missing instead of being kept as spaces.
-            SetPackagedFileTitle(entry, IsBlank(title) ? null : title);
+            // as missing instead of being kept as spaces. Any other title loses the white space at
+            // its ends, so "  Wedding " is stored as "Wedding".
+            SetPackagedFileTitle(entry, TrimToValue(title));
             SetPackagedFileMultimediaType(entry, multimediaTypeLabel);
             SetPackagedFileSourceName(entry, customTypeLabel);
             SetPackagedFileLastModified(entry, packagedFile.LastSaved);
@@ -217,8 +220,8 @@
 
         /// <summary>
         /// Each of the six listed statuses writes one value line. Any other value, including one
-        /// the enum does not name, writes a fallback value plus customStatus one level deeper; for
-        /// level 2 the custom text goes on level 3.
+        /// the enum does not name, writes a fallback value, followed by the trimmed customStatus one
+        /// level deeper when it is not blank; for level 2 the custom text goes on level 3.
         /// </summary>
         private void WriteTaskStatus(int level, TaskStatus status, string customStatus)
         {
@@ -244,14 +247,15 @@
                     break;
                 default:
                     WriteNamedValue(level, (string)LookupText(55912), (string)LookupText(56086), false, null);
-                    WriteNamedValue(level + 1, (string)LookupText(53384), customStatus, false, null);
+                    WriteCustomTaskText(level + 1, customStatus);
                     break;
             }
         }
 
         /// <summary>
         /// Follows the WriteTaskStatus pattern and uses the same fallback text. customPriority is
-        /// written only in the fallback branch and is ignored for the four listed priorities.
+        /// written only in the fallback branch, and only when it is not blank; it is ignored for
+        /// the four listed priorities.
         /// </summary>
         private void WriteTaskPriority(int level, TaskPriority priority, string customPriority)
         {
@@ -271,14 +275,36 @@
                     break;
                 default:
                     WriteNamedValue(level, (string)LookupText(56102), (string)LookupText(56086), false, null);
-                    WriteNamedValue(level + 1, (string)LookupText(53384), customPriority, false, null);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Writes each non-blank line of the text as its own entry, with the same tag and level;
-        /// null or blank text writes nothing.
+                    WriteCustomTaskText(level + 1, customPriority);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the custom wording of a status or priority that is not one of the listed ones.
+        /// White space at both ends is dropped first, and blank wording writes no line.
+        /// </summary>
+        private void WriteCustomTaskText(int level, string customText)
+        {
+            string value = TrimToValue(customText);
+            if (value != null)
+            {
+                WriteNamedValue(level, (string)LookupText(53384), value, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without the white space at its ends, or null when nothing else is in
+        /// it. White space between words is kept as typed.
+        /// </summary>
+        private static string TrimToValue(object text)
+        {
+            return IsBlank(text) ? null : ((string)text).Trim();
+        }
+
+        /// <summary>
+        /// Writes each non-blank line of the text as its own entry, with the same tag and level and
+        /// without the white space at its ends; null or blank text writes nothing.
         /// </summary>
         private void WriteEachLine(string text, string tag, int level)
         {
@@ -286,15 +312,15 @@
             {
                 return;
             }
-            // Splitting on '\n' alone means "a\r\nb" yields "a\r" and "b", with the carriage
-            // return kept on the first piece.
-            string[] lines = text.Split(new char[] { '\n' });
+            // Both break characters split the text, so "a\r\nb" and "a\rb" each write "a" and "b".
+            // The empty piece between '\r' and '\n' is dropped with the other blank ones below.
+            string[] lines = text.Split(new char[] { '\r', '\n' });
             for (int index = 0; index < lines.Length; index++)
             {
-                string line = lines[index];
+                string line = TrimToValue(lines[index]);
                 // Empty and whitespace-only pieces are dropped, so "a\n\n  \nb" writes just "a"
                 // and "b".
-                if (!IsBlank(line))
+                if (line != null)
                 {
                     WriteNamedValue(level, tag, line, false, null);
                 }
